Notification panels for devices whose requests share one panel per parent node go missing while reads are still running. Cancelling one request closes the panel for its siblings too, and a request that joins after the panel is closed or about to close gets none. The shared panel should stay up while any uncancelled request needs it, and a later read should show a panel again.

The cause is that a shared note is treated as if it belonged to a single request. When a request has BreakRead equal to 1, the present code deletes the panel behind CurReq.RNote and takes the note out of ReadNoteList. That is right for a request with its own note, but where several children point at the parent's note, the siblings lose their panel while they are still reading. The cancelled request also keeps its RNote, so DelPanelMess runs again for the same panel on every pass in which that request is still queued.

Joining has two related faults. A new note is created only when PParent.RNote is null, but neither removal spot resets that field; they only delete the panel and drop the note from the list. Unless DelPanelMess clears it, which still has to be checked, a later read attaches to a note whose panel is gone. Also, when a child is attached, NoteStatus becomes 1 only if the note is created then. A child that joins an existing note increments nLink but does not mark it live, so if the earlier child has already left the queue, the sweep removes the note in the same pass.

I let the sweep be the only place that removes notes. A cancelled request simply does not mark its note; with no other user the note goes at the end of that pass, and with a live sibling it stays. Counting down nLink looks tempting, but the cancelled request can be seen on many passes and would be counted repeatedly, and the shown code only ever raises that counter. For joining, I ask whether ReadNoteList contains the parent's note. That covers both null and an already removed note, and it avoids setting PParent.RNote to null, which other code may read without a check. The live mark moves to after the attachment, so it applies to a new and a joined note alike.

Take children A and B on one note, with A cancelled. Today the list goes from one note to none during A's turn, although B is still queued. Under the new lines A is skipped, B marks the note 1, and the sweep keeps it. If A is instead finished and B joins while the note is still at 2, today the note is swept at once; afterwards it is 1 and survives. If the note has already left the list, B gets a fresh one with nLink at 1.

Relying on the sweep exposes its index handling: with stale notes at positions 0 and 1, removing the first shifts the second to 0 while i moves on to 1, so it waits for another pass. Stepping i back after a removal clears both together. The visible difference for an unshared request is that its panel closes at the end of the pass instead of midway, and only once. Tests should pin down cancelling one of two siblings, cancelling both, joining a note at status 2, reading again after the panel has closed, and two adjacent stale notes.

@@ -133,17 +133,12 @@
                                 if (j >= hConn.ReqList.Count)
                                     break;
                                 PriborQuery CurReq = (PriborQuery)hConn.ReqList[j];
-                                // A request flagged with BreakRead has its panel removed at once,
-                                // and continue leaves it unmarked for this pass.
+                                // A request flagged with BreakRead no longer marks its note. The
+                                // sweep below removes the note at the end of this pass, unless
+                                // another request sharing it is still being read and keeps it
+                                // marked as live.
                                 if (CurReq.BreakRead == 1)
-                                {
-                                    if (CurReq.RNote != null)
-                                    {
-                                        CFormProj.DelPanelMess(CurReq.RNote.NotePanel);
-                                        ReadNoteList.Remove(CurReq.RNote);
-                                    }
                                     continue;
-                                }
                                 if (CurReq.RNote == null)
                                 {
                                     // Karat2001 requests share one note per parent node. The first
@@ -152,12 +147,15 @@
                                     // counts the children attached to the shared note.
                                     if (CurReq.CurData.GetConnection().PrbType == PriborType.Karat2001)
                                     {
-                                        if (CurReq.CurData.PParent.RNote == null)
+                                        // The parent can still refer to a note from an earlier
+                                        // reading whose panel is already removed, so only a note
+                                        // present in the list is joined. A parent without a note
+                                        // is covered by the same check.
+                                        if (!ReadNoteList.Contains(CurReq.CurData.PParent.RNote))
                                         {
                                             ReadNote rNote = CFormProj.NewPanelMess(CurReq.CurData.PParent, CurReq.WorkMode);
                                             CurReq.CurData.PParent.RNote = rNote;
                                             ReadNoteList.Add(rNote);
-                                            rNote.NoteStatus = 1;
                                             PriborQuery cQuery = new PriborQuery();
                                             cQuery.InfoTime = DateTime.Now.ToString();
                                             cQuery.GetInfo(
@@ -171,6 +169,10 @@
                                         }
                                         CurReq.RNote = CurReq.CurData.PParent.RNote;
                                         CurReq.RNote.nLink++;
+                                        // A joined note is marked live as well as a new one.
+                                        // Otherwise the sweep would remove it in this same pass
+                                        // when the earlier children have already left the queue.
+                                        CurReq.RNote.NoteStatus = 1;
                                        
                                     }
                                     else
@@ -247,6 +249,8 @@
                     {
                         CFormProj.DelPanelMess(hNote.NotePanel);
                         ReadNoteList.Remove(hNote);
+                        // The next note has moved into this position, so it is checked again.
+                        i--;
                     }
                 }
                 // With no notes left the message area is hidden and the loop ends.
